SmdpBinMessage repeats the same field positions as bare numbers: 4, 5 and 6 appear in the property getters, 4 appears again in ToString next to the literal "110", and the tail position there is written once as 8 and once as 7. Nothing in the code ties these numbers together, so a layout correction is easy to make in one spot and miss in another. PackageType and Payload also take more code than their behaviour needs. Please make the class state each position once and read more simply, with no change in results, exceptions or public members for callers.

The class is a thin view over a text message, and most of what it knows is where things sit. Today that knowledge is spread out as literals. AppId returns GetInt(4), PackageId returns this[5], PackageType falls back to GetInt(6), and ToString asks whether this[4] equals "110". The two fours mean the same field, but only a reader who compares the getter with the condition finds that out. I want each position to have one name and one place.

ToString has a second, subtler repetition. It splits Text with a limit of 8 and then blanks texts[7]. Those are not independent numbers: the limit has to be one more than the index, otherwise the tail either breaks into several pieces or the index does not exist. I therefore name only the index and write the limit as that index plus one, so the relation is in the code as well as in the comment. The comment above still describes the result correctly with its worked example, so it can stay.

It is tempting to go further and have ToString test AppId against the number 110, since both look at field 4. I decide against it. The present test is an exact string comparison, while GetInt probably parses the field, so a value such as "0110" could start to match, and a field that is not a number might behave differently from a plain failed comparison. Keeping the indexer and the string literal under a name removes the duplication without touching which messages get blanked.

PackageType has a nullable backing field, and its getter checks for null, casts, and otherwise reads the field from the text. That is exactly what the null-coalescing operator expresses. It evaluates its right side only when the left is null, so GetInt is still not called once a value has been assigned. The case I care about is zero: RpmExtension assigns PackageType from the first byte of the payload, and that byte can be 0. With an assigned 0, the present getter returns 0 because the nullable has a value, and the coalescing form returns 0 too. With nothing assigned, both go to field 6.

Payload is a getter and setter around a private array with no logic in either. An automatic property says the same thing in one line and keeps the public name, the type and both accessors, so code that reads dm.Payload or assigns smdp.Payload compiles as before. The private field disappears, which would matter only to something that reaches it by name through reflection. That is improbable, but a quick search is worthwhile. PackageType cannot take the same route, because its getter has a fallback.

Taking ToString with the text "a,b,c,d,e,f,g,x,y" and field 4 equal to "110", the present lines split into eight pieces, the last being "x,y", blank that one and join to "a,b,c,d,e,f,g,". With the named index of 7, the limit is again 8 and the joined result is the same string. If the text is only "a,b,c,d,e,f", the split gives six pieces and the assignment to index 7 throws IndexOutOfRangeException, both before and after. I leave that alone on purpose, since this work is about form and a friendlier result for short text would be a separate decision.

The new constants are private. They describe how this class reads its message, and no caller needs them to use the properties. Making them public would add to the surface for no gain. I group them above the remaining field so that the layout can be read in one glance, and I keep the "110" value as a string to match the comparison it serves.

Tests should pin down behaviour that a later tidy-up could disturb. PackageType should return the value from field 6 until something is assigned, then the assigned value, including 0. Payload should hand back the same array reference it was given. ToString on a "110" message should blank everything after the seventh comma, even when that tail contains commas itself, and should still throw when there are too few. A message with another value in field 4 should go through the base implementation.

@@ -8,8 +8,18 @@
 {
         public class SmdpBinMessage : SmdpMessage
         {
+                // Field positions, as used by the message indexer and GetInt.
+                private const int AppIdField = 4;
+                private const int PackageIdField = 5;
+                private const int PackageTypeField = 6;
+
+                // App id field value of the messages whose tail ToString blanks.
+                private const string BlankedTailAppId = "110";
+
+                // Index of that tail when Text is split on commas.
+                private const int TailIndex = 7;
+
                 private int? packageType;
-                private byte[] payload;
 
                 public SmdpBinMessage()
                         : base("")
@@ -20,7 +30,7 @@
                 {
                         get
                         {
-                                return this.GetInt(4);
+                                return this.GetInt(AppIdField);
                         }
                 }
 
@@ -28,7 +38,7 @@
                 {
                         get
                         {
-                                return this[5];
+                                return this[PackageIdField];
                         }
                 }
 
@@ -40,11 +50,7 @@
                 {
                         get
                         {
-                                if (packageType != null)
-                                {
-                                        return (int) packageType;
-                                }
-                                return this.GetInt(6);
+                                return packageType ?? this.GetInt(PackageTypeField);
                         }
                         set
                         {
@@ -52,17 +58,7 @@
                         }
                 }
 
-                public byte[] Payload
-                {
-                        get
-                        {
-                                return payload;
-                        }
-                        set
-                        {
-                                payload = value;
-                        }
-                }
+                public byte[] Payload { get; set; }
 
                 public override string ToString()
                 {
@@ -70,10 +66,10 @@
                         // of Text is blanked. Split with a limit of 8 keeps the tail as one piece,
                         // so "a,b,c,d,e,f,g,x,y" becomes "a,b,c,d,e,f,g,". Text needs at least
                         // seven commas for index 7 to exist.
-                        if (this[4] == "110")
+                        if (this[AppIdField] == BlankedTailAppId)
                         {
-                                var texts = Text.Split(new char[] { ',' }, 8);
-                                texts[7] = "";
+                                var texts = Text.Split(new char[] { ',' }, TailIndex + 1);
+                                texts[TailIndex] = "";
                                 return String.Join(",", texts);
                         }
                         return base.ToString();
